The main server test walks the whole API in a single method: online check, player name, messages, save game, recordings, events, support and newsletter. The first failing assertion stops it, so one broken endpoint hides the state of every area after it. Several tests also create their player without checking that the server accepted it, so a failed creation shows up later as a confusing key or upload error. Each area of the API should pass or fail on its own, every test should stop at a failed player creation, and the initial player name should be checked too.

Today `EveryCallSucceedsWithTheDataTheServerHolds` is one long fact. It first checks `UpdateIsOnline` and `Ping`, then creates a player, renames it and reads its messages. It then stores and reads a save game, posts a recording and queries it four ways, joins `event-1` and stores participation data, and finally sends a support request and a newsletter sign-up. Every step is an `Assert`, so the first one that fails ends the method. That is sound for a smoke test, but as a report it is poor: if `PlayerMessages` returns a message, nothing after it runs. The save game, recordings, events, support and newsletter checks are then neither passed nor failed, just missing.

The areas do not depend on one another. The only state they share is the player made by `PlayerNew("Rider", id, key)`, and the `id` and `key` fields are set fresh in each test-class instance. In xUnit every fact gets its own instance, so each fact also gets its own `GameObject`, `Main`, `ServerAPI`, id and key from the constructor. Splitting the long method along its existing blank-line sections therefore costs one extra `PlayerNew` per fact that acts as a player. It gains a separate pass or fail for each area.

I will split it into six facts. The online and ping checks need no player. Player name and messages, the save game, recordings and events each need one. The support request and newsletter calls take an e-mail address and a text rather than a player id and key, and need no player. Each fact keeps the assertions that its section has today, in the same order and with the same values. No check is dropped or loosened: the recording label `1-0-5`, the time 41000, the cohort lookups and the `(42, 2, "{\"laps\":3}")` tuple all stay as they stand.

The other weakness is in how players are created. The big test checks creation properly through `Assert.Equal(id, Data<PlayerData>(...).uniqueId)`, because `Data<T>` asserts `IsSuccess()` and names the request type in the failure text. But `EmptyRequiredParametersAndAWrongKeyFailAsTheirRequestsSay` and `UploadAndDownloadSyncTheSaveGameAndLogEachAttempt` both call `Done(api.PlayerNew("Rider", id, key))`. As its own doc comment says, `Done` fails only if the request never finishes, so a rejected creation passes straight through.

In the wrong-key test that matters a great deal. Suppose creation fails. `PlayerNameGet(id, "not-" + key)` then asks about a player that does not exist, and the assertion on `RequestPlayerNameGet.ErrorInvalidPlayerKey` fails or, worse, passes for the wrong reason. In the upload test a failed creation would surface as `upload.Result` being false, which points at the upload rather than the setup.

So I add one private helper next to `Done` and `Data<T>` that creates the player and asserts the returned `uniqueId` equals `id`. It is exactly the line the big test already uses, so its behaviour is proven in this file. The comment "Creates the player that the following calls address with the same id and key" moves into the helper's summary, since it would no longer be true where it sits.

All six player-creating places call the helper: four of the new facts plus the two existing tests. It returns nothing, because no caller needs the `PlayerData`, and an instance method fits because it reads `api`, `id` and `key`.

I considered two alternatives. One is to keep the single fact and wrap each section in a try/catch that collects failures. That would keep one test name but hide which area broke behind a combined message, and it fights the `Assert` style used everywhere here. The other is a `[Theory]` over section names. That would need a switch over delegates and makes the test harder to read than six short facts. Separate facts match how the other three tests in the class are written: one behaviour each, with a descriptive name.

I also want to sharpen the player section a little. Today the name is only read after `PlayerNameSet` changes it to "Rider Two", so the test never confirms that the name passed to `PlayerNew` was stored. One extra `PlayerNameGet` before the rename, expecting "Rider", closes that gap. It uses only calls the test already makes in the same way. The later assertion for "Rider Two" keeps the rename meaningful, because the value read back has to change between the two reads.

Take an example where `PlayerMessages` returns one welcome message. Under the present lines, `Assert.Empty` fails, and the other six areas after it (save game, the two recording checks, `RecordingHeaders`, the two recording queries, events, support and newsletter) go unreported. Under the split, the player-name fact fails on `Assert.Empty`, and the save game, recording, event, online and support facts each run and report on their own.

A second example: the server rejects `PlayerNew` in the wrong-key test. Today `Done` returns the finished failed request, and the test fails, if at all, on the `ErrorInvalidPlayerKey` comparison. With the helper, it fails at creation with a message that starts with the request's type name, probably `RequestPlayerNew`, followed by the response error text.

There are some edge cases. The recording fact still asserts that `RecordingHeaders(id)` has exactly one entry. Because each fact now has its own id, that `Single()` is only safer: only the recording fact posts a recording for its player. The `RecordingsValue(...).First()` header check keeps its exact form. It is no more exposed than before, because the split facts still post only one recording for `1-0-5` between them. The events fact creates its own player before `EventJoin`, which the join needs, since it passes `id` and `key` just as today.

Static state is the point that needs care. `ServerAPI.IsOnline` and `ServerAPI.Instance` are static, and the offline test sets `Config.OFFLINE_MODE = true`. The original single fact already ran next to that test in the same class, so splitting adds no new exposure. The base `StandInTest` probably resets the stand-in host between tests, and tests in one class run one after another under xUnit's default collection behaviour. The online fact keeps its `UpdateIsOnline` call on `ServerAPI.Instance`, which the constructor's `AddComponent<ServerAPI>()` probably sets.

Nothing outside this class changes. The test names are new, the old fact name disappears, and no production code or server protocol is touched. Every request, label, value and e-mail sent to the server stays the same. What a test should pin down is now spread one area per fact: online and ping, the player name from creation and after the rename together with an empty message list, the save round trip recovering 3 tokens, every recording query finding the 41000 entry, the event cohort and participation round trip, and acceptance of support and newsletter requests. Each of these now fails or passes on its own, and every test that needs a player stops at once if the server refuses to create it.

@@ -43,22 +43,43 @@
             return request.GetData<T>();
         }
 
-        [Fact]
-        public void EveryCallSucceedsWithTheDataTheServerHolds()
-        {
+        /// <summary>
+        /// Creates the player that a test then addresses with the same id and key, and fails the
+        /// test at once unless the server accepts it and confirms the id.
+        /// </summary>
+        void NewPlayer()
+        {
+            Assert.Equal(id, Data<PlayerData>(api.PlayerNew("Rider", id, key)).uniqueId);
+        }
+
+        [Fact]
+        public void IsOnlineAndPingSucceedWithTheServerUp()
+        {
+            // Each area of the API has its own test, so one failing call does not hide the others.
             bool? online = null;
             // UpdateIsOnline reports through its callback and also sets the static IsOnline.
             Done(ServerAPI.Instance.UpdateIsOnline(o => online = o));
             Assert.True(online);
             Assert.True(ServerAPI.IsOnline);
             Assert.True(Done(api.Ping()).IsSuccess());
-
-            // Creates the player that the following calls address with the same id and key.
-            Assert.Equal(id, Data<PlayerData>(api.PlayerNew("Rider", id, key)).uniqueId);
+        }
+
+        [Fact]
+        public void PlayerNameAndMessagesBelongToTheNewPlayer()
+        {
+            NewPlayer();
+            // The name given at creation is the one read back until it is set anew.
+            Assert.Equal("Rider", Data<PlayerData>(api.PlayerNameGet(id, key)).name);
             Data<PlayerData>(api.PlayerNameSet(id, key, "Rider Two"));
             Assert.Equal("Rider Two", Data<PlayerData>(api.PlayerNameGet(id, key)).name);
             Assert.Empty(Data<PlayerMessagesData>(api.PlayerMessages(id, key)).messages);
-
+        }
+
+        [Fact]
+        public void SaveGameSetIsReadBackByGet()
+        {
+            // Saves are stored per player, so the player has to exist before the first set.
+            NewPlayer();
             var saveGame = ScriptableObject.CreateInstance<SaveGame>();
             saveGame.AddResource(Resource.Token, 3);
             Assert.True(Done(api.SaveGameSet(id, key, false, saveGame)).IsSuccess());
@@ -66,7 +87,13 @@
             // tokens added above.
             var stored = JsonUtility.FromJson<SaveGame>(Request.Base64Decode(Data<SaveGameGetData>(api.SaveGameGet(id, key)).data));
             Assert.Equal(3, stored.Resources[(int)Resource.Token]);
-
+        }
+
+        [Fact]
+        public void RecordingSetIsFoundByEveryQuery()
+        {
+            // A fresh player per test means the headers for this id hold only the recording below.
+            NewPlayer();
             // The Label spells difficulty 1, region 0 and level 5 as 1-0-5; the time 41000 is also
             // the value that the value query returns.
             var recording = new Recording { Label = "1-0-5", Type = Recording.RecordingType.Time, Difficulty = 1, Region = 0, Level = 5, TimeInMilliSec = 41000 };
@@ -77,7 +104,13 @@
             // Headers from the value query carry the player id and the time but empty data.
             var header = Data<RecordingsData>(api.RecordingsValue("1-0-5", Recording.RecordingType.Time, 41000, true)).recordings.First();
             Assert.Equal((id, 41000, ""), (header.uniqueId, header.value, header.data));
-
+        }
+
+        [Fact]
+        public void EventJoinAndParticipationAgreeAcrossLookups()
+        {
+            // Joining and participating both address the player by id and key.
+            NewPlayer();
             // event-1 is expected on the test server; joining returns a cohort id, and the lookups
             // by player and by cohort agree on it.
             Assert.Contains(Data<EventsData>(api.Events()).events, e => e.uniqueId == "event-1" && e.type == zenvelin.sbr2.EventType.Event);
@@ -89,7 +122,12 @@
             Assert.True(Done(api.EventParticipationDataSet("event-1", id, key, 42, 2, "{\"laps\":3}")).IsSuccess());
             var participation = Data<EventParticipationData>(api.EventParticipationDataGet("event-1", id));
             Assert.Equal((42, 2, "{\"laps\":3}"), (participation.value, participation.dataType, participation.data));
-
+        }
+
+        [Fact]
+        public void SupportRequestAndNewsletterAreAccepted()
+        {
+            // Neither call needs a player, so this test creates none.
             Assert.True(Done(api.SendSupportRequest("rider@example.com", "The jump is too short.")).IsSuccess());
             Assert.True(Done(api.NewsletterNew("rider@example.com", "tests")).IsSuccess());
         }
@@ -109,7 +147,7 @@
             Assert.Same(quiet, reported);
             Assert.Equal(RequestError.InvalidParameters, quiet.Error);
 
-            Done(api.PlayerNew("Rider", id, key));
+            NewPlayer();
             // A wrong key reaches the server and fails with that request type's own invalid-key
             // error in the response.
             var wrongKey = Done(api.PlayerNameGet(id, "not-" + key));
@@ -164,7 +202,7 @@
             anchors.UserAnchor.PlayerKey = key;
             // With the anchor holding the id and key, the player is created so that uploads are
             // accepted.
-            Done(api.PlayerNew("Rider", id, key));
+            NewPlayer();
             var glider = ItemFactory.Instance.CreateItem(Mechanic.Glider, ItemQuality.Legendary, 1, 0, 1);
             provider.SaveGame.Inventory.AddNewItem(glider);
             provider.SaveGame.Inventory.SetItemInSlot(SlotCategory.Action2, glider);
